The waiting tests leave gaps in what they prove about layers. The check that a destroyed environment frees its layer would pass even if the environment had never claimed that layer. Nothing shows that waiting graphs ignore an environment arriving on a different layer, or that a freed layer can serve a new environment. The two tests with a late environment also never confirm that their layer is empty beforehand. Please cover these cases, keep every existing check, and make the setup state its layer plainly rather than repeating environment construction in each test.

These tests are about order: something is built first, the thing it needs comes later, and the two must still meet. The layer is what ties them together, so a test of waiting is only as good as its control over which layer is empty at which moment. That is where the present tests are thin.

The clearest weakness is in AnEnvironmentDestroyedBeforeItsFirstFrameLeavesItsLayer. It puts an environment on LAYER + 2, destroys it at once and asserts that GetEnvironment returns null for that layer. Nothing checks the state before the destruction. LAYER is 9, so the question is asked about layer 11, and null is also the answer if the environment never took layer 11 at all. The test could stay green while the thing it describes never happens.

Asking the manager for layer 11 between activation and DestroyImmediate closes that hole. Under the present lines, a manager that ignores new environments gives null at the end and the test passes. Under the new lines the same manager gives null at the earlier question, where something non-null is required, and the test fails there. With a working manager the two answers are non-null and then null, which is the transition the test name promises.

The two tests with a late environment have a milder form of the same problem. Both rely on their layer being empty while the graphs are built, but neither says so. If another test left an environment behind on layer 9 or 10, the graphs might be registered with that one, and the resulting failure would point in the wrong direction. A null check just before the environment is created turns the assumption into a statement, and a leftover then fails at the line that explains it.

The larger gap is selectivity. In both late-environment tests the only environment that comes is the right one, so a controller that attached itself to the first environment to appear on any layer would look correct. I want a case with two environments, the wrong one first. The graphs wait on LAYER + 3, an environment arrives on LAYER + 4, and only then does one arrive on LAYER + 3. In numbers, the graphs sit on 12, the environment on 13 must be passed over, and the one on 12 must receive them.

How to express "passed over" needs care. Looking up the waypoint graph by its key in the wrong environment is tempting, but a lookup for a missing key could return null or throw, and I would have to check which before leaning on it. The navMesh of the path manager is a plain read, so I compare the grid's graph with that and require them to be different objects. I make the comparison after the right environment has arrived, so it does not depend on when the grid builds its graph. The positive checks on the right environment cover both the waypoint graph and the grid.

The other missing case follows from the destroyed environment. A layer that reports null is only useful if it can be used again. So I destroy a brief environment on LAYER + 5, build a waypoint graph and a zone while layer 14 is empty, and then bring a second environment there. Both graphs must be found in the second one. If the manager kept some trace of the first environment that made controllers believe the layer was served, this is where it would show.

I deliberately build those graphs after the destruction and not before it. Graphs that were already registered with an environment that then disappears raise a different question, namely whether they should move to its successor. Nothing in these lines settles that, and a test should not invent the rule. Building them while the layer is free keeps the case strictly about waiting.

The new cases need path objects on several layers, and the present helper makes that awkward. PathObject always sets go.layer to LAYER, and the cleaning test gets around it by overwriting the layer in its set-up callback. For "Waypoints" in that test the object is first given layer 9 and then moved to 10 before activation. With the layer as a parameter it is given 10 from the start, and the callback holds only what is special to the test: cleanChildren set to true and enabled set to false. The object is still on layer 10 when it is activated, so the test means the same.

I give that parameter a default of LAYER and place it before the optional set-up. Calls that pass only a name then still compile and still land on layer 9. A call that passed the callback as its second argument would no longer bind, but the helper is private and static, and the two calls of that shape are the cleaning ones, which I change together with it. The alternative of leaving the helper alone and writing the layer into a callback each time would bury the most important fact of the new tests in a lambda.

Environment construction has the same shape three times: an object from Scene.Object, a layer, an EnvironmentController, then activation. The new tests would bring that to seven. A small EnvironmentOn helper taking the layer and a name does it once and returns the controller, because the tests need its environment. The order matters, since the layer has to be set before the object becomes active, and having it in one place means no test can get it wrong. The brief test then destroys the controller's gameObject, which is the same object it destroys today.

I keep activation inside the helper and do not run a frame there. The comment in the first test says the graphs are found straight after activation with no frame in between, and a helper that ran a frame would quietly weaken that claim. For the same reason the two new tests make their checks without calling PlayerLoop.RunFrame. The cleaning test keeps its own explicit frames, because the passage of a frame is part of what it checks.

Each new case gets layers of its own, in line with the existing comment that the offsets keep tests from sharing. Using +3, +4 and +5 means the tests occupy layers 9 to 14, so both the comment on LAYER and the header, which speak of two offsets and the two layers after 9, have to be brought up to date. One thing still has to be checked: that AiScene.LAYER is none of 12, 13 or 14. A clash would probably do no harm, as the new tests never start the AI scene, but the header sets that layer apart.

What I want pinned down in the end is a short chain: a layer is empty, an environment claims it, only graphs of that layer go to it, and destroying it makes the layer usable again. Every current assertion stays, and the added ones either make an existing assertion meaningful or cover a link that has no check in these tests. I would not go further into agents or hooks here, since the follower hook test depends on the scene's own layer and has no part in this gap.

@@ -1,9 +1,10 @@
 /*
  * Checks that path controllers, agents and their hooks wait for what they need. Graphs built on a
- * layer with no environment are registered once an environment arrives there. Cleaned child
- * waypoints stay in graphs that reach an environment a frame later. An environment destroyed at
- * once leaves its layer free, and a follower hook waits for its agent. Most objects use layer 9 or
- * the two after it, except in the last test, which joins the scene's AI layer.
+ * layer with no environment are registered once an environment arrives there, even if one comes to
+ * another layer first. Cleaned child waypoints stay in graphs that reach an environment a frame
+ * later. An environment destroyed at once leaves its layer free for the next one, and a follower
+ * hook waits for its agent. Most objects use layer 9 or the five after it, except in the last test,
+ * which joins the scene's AI layer.
  */
 using Fentanor.AI.Controller;
 using Fentanor.AI.Core.Msa;
@@ -17,20 +18,20 @@
 	public class WaitingTests : AiWorld
 	{
 		/// <summary>
-		/// A layer with no environment until a test adds one. The offsets +1 and +2 keep the tests
+		/// A layer with no environment until a test adds one. The offsets +1 to +5 keep the tests
 		/// from sharing it.
 		/// </summary>
 		const int LAYER = 9;
 
 		/// <summary>
-		/// Puts a path controller on an object on LAYER with two child waypoints at x 0 and 1. The
+		/// Puts a path controller on an object on the layer with two child waypoints at x 0 and 1. The
 		/// first is the start node and is joined to the second without a mirror. The optional
 		/// set-up runs before the object is activated.
 		/// </summary>
-		static T PathObject<T>(string name, System.Action<T> setUp = null) where T : AbstractPathController
+		static T PathObject<T>(string name, int layer = LAYER, System.Action<T> setUp = null) where T : AbstractPathController
 		{
 			GameObject go = Scene.Object(name);
-			go.layer = LAYER;
+			go.layer = layer;
 			T controller = go.AddComponent<T>();
 			for (int i = 0; i < 2; i++)
 			{
@@ -45,6 +46,19 @@
 			if (setUp != null) setUp(controller);
 			go.SetActive(true);
 			return controller;
+		}
+
+		/// <summary>
+		/// Brings an environment to the layer. The object is activated once its layer is set, and no
+		/// frame is run.
+		/// </summary>
+		static EnvironmentController EnvironmentOn(int layer, string name)
+		{
+			GameObject go = Scene.Object(name);
+			go.layer = layer;
+			EnvironmentController environment = go.AddComponent<EnvironmentController>();
+			go.SetActive(true);
+			return environment;
 		}
 
 		[Fact]
@@ -63,10 +77,8 @@
 			// polygon.
 			area.ComputePolygon();
 			mesh.SetActive(true);
-			GameObject later = Scene.Object("LaterEnvironment");
-			later.layer = LAYER;
-			EnvironmentController controller = later.AddComponent<EnvironmentController>();
-			later.SetActive(true);
+			Assert.Null(EnvironmentManager.instance.GetEnvironment(LAYER));
+			EnvironmentController controller = EnvironmentOn(LAYER, "LaterEnvironment");
 
 			// Every graph built before the environment existed is found in it straight after
 			// activation, with no frame run in between.
@@ -84,16 +96,14 @@
 		public void CleanedChildrenStayInTheGraphsOfAnEnvironmentThatComesAFrameLater()
 		{
 			// On a layer of their own, and disabled until the environment is there.
-			WaypointGraphController waypoints = PathObject<WaypointGraphController>("Waypoints", c => { c.gameObject.layer = LAYER + 1; c.cleanChildren = true; c.enabled = false; });
-			NavigationZoneController zone = PathObject<NavigationZoneController>("Zone", c => { c.gameObject.layer = LAYER + 1; c.cleanChildren = true; c.enabled = false; });
+			WaypointGraphController waypoints = PathObject<WaypointGraphController>("Waypoints", LAYER + 1, c => { c.cleanChildren = true; c.enabled = false; });
+			NavigationZoneController zone = PathObject<NavigationZoneController>("Zone", LAYER + 1, c => { c.cleanChildren = true; c.enabled = false; });
 			// After one frame the zone's child waypoints are gone, yet the graphs built from them
 			// must still reach the environment that comes later.
 			PlayerLoop.RunFrame();
 			Assert.Empty(zone.GetComponentsInChildren<WaypointController>());
-			GameObject later = Scene.Object("LaterEnvironment");
-			later.layer = LAYER + 1;
-			EnvironmentController controller = later.AddComponent<EnvironmentController>();
-			later.SetActive(true);
+			Assert.Null(EnvironmentManager.instance.GetEnvironment(LAYER + 1));
+			EnvironmentController controller = EnvironmentOn(LAYER + 1, "LaterEnvironment");
 			waypoints.enabled = zone.enabled = true;
 			PlayerLoop.RunFrame();
 
@@ -106,14 +116,42 @@
 		[Fact]
 		public void AnEnvironmentDestroyedBeforeItsFirstFrameLeavesItsLayer()
 		{
-			GameObject brief = Scene.Object("BriefEnvironment");
-			brief.layer = LAYER + 2;
-			brief.AddComponent<EnvironmentController>();
-			brief.SetActive(true);
+			EnvironmentController brief = EnvironmentOn(LAYER + 2, "BriefEnvironment");
+			// The layer has to be taken first, or finding it free below would prove nothing.
+			Assert.NotNull(EnvironmentManager.instance.GetEnvironment(LAYER + 2));
 			// DestroyImmediate removes the object before any frame runs, so its layer must already
 			// be free.
-			Object.DestroyImmediate(brief);
+			Object.DestroyImmediate(brief.gameObject);
 			Assert.Null(EnvironmentManager.instance.GetEnvironment(LAYER + 2));
+		}
+
+		[Fact]
+		public void WaitingGraphsPassOverTheEnvironmentOfAnotherLayer()
+		{
+			WaypointGraphController waypoints = PathObject<WaypointGraphController>("Waypoints", LAYER + 3);
+			PathNavigationController grid = PathObject<PathNavigationController>("Grid", LAYER + 3);
+			EnvironmentController other = EnvironmentOn(LAYER + 4, "OtherEnvironment");
+			Assert.Null(EnvironmentManager.instance.GetEnvironment(LAYER + 3));
+			EnvironmentController own = EnvironmentOn(LAYER + 3, "OwnEnvironment");
+
+			// The first environment to come is on the wrong layer, so the graphs must still be
+			// waiting when their own arrives.
+			Assert.Same(waypoints.graph, own.environment.pathManager.GetWaypointsGraph(waypoints.graphKey));
+			Assert.Same(grid.graph, own.environment.pathManager.navMesh);
+			Assert.NotSame(grid.graph, other.environment.pathManager.navMesh);
+		}
+
+		[Fact]
+		public void ALayerLeftByABriefEnvironmentServesTheNextOne()
+		{
+			Object.DestroyImmediate(EnvironmentOn(LAYER + 5, "BriefEnvironment").gameObject);
+			// Built while the layer is free again, so both graphs have to wait for the next one.
+			WaypointGraphController waypoints = PathObject<WaypointGraphController>("Waypoints", LAYER + 5);
+			NavigationZoneController zone = PathObject<NavigationZoneController>("Zone", LAYER + 5);
+			Environment env = EnvironmentOn(LAYER + 5, "NextEnvironment").environment;
+
+			Assert.Same(waypoints.graph, env.pathManager.GetWaypointsGraph(waypoints.graphKey));
+			Assert.Same(zone.navigationZone, env.navzoneManager.GetWaypointsGraph(zone.graphKey));
 		}
 
 		[Fact]
